In race mode the local player's lap list only colours a lap green when it beats the matching lap of the local record, and the finished total green when it equals or beats the record total. Nothing shows by how much. A lap that is 0.01 slower and one that is 3 seconds slower look the same, and during a lap there is no sign of falling behind. Each finished lap and the final total should show their signed difference to the record. The live lap should show it once it is already slower than the record lap. With no record, nothing extra should appear.

The race part of `Update` rebuilds the time text every frame. It walks `raceLapTimes` and puts each finished lap in front of the text. It picks one of two colours: `#88ff8888` when `currentLevelLocalRecord` has a lap at the same index and the lap is strictly faster, and `#ffffff60` otherwise. After the loop there are two cases. With fewer than three finished laps, the running lap time goes on top in the default colour. From three laps on, the total goes on top instead, coloured `#88ff88ff` when `totalTime <= currentLevelLocalRecord.totalTime` and `#ffffffc0` otherwise.

So all the record comparison is already done, but only as a yes or no answer shown in colour. The numbers that matter to a racer, how far ahead or behind each lap is, are computed nowhere. The running lap is never compared with the record at all. A player can be seconds over the record lap and see nothing until the lap ends.

Take a record with laps 10.80, 11.00 and 11.20, totalling 33.00, and a race with finished laps 10.50 and 11.20 and a running lap at 12.34. Today the lines from top to bottom are "12.34", then "11.20" in faint white, then "10.50" in faint green. Afterwards they should be "12.34 +1.14" with a red delta, then "11.20 +0.20" with a red delta, then "10.50 -0.30" with a green delta. The lap colours themselves stay as they are.

The highlight condition currently sits inline in the loop, and the total line repeats the same string building. Adding deltas inline would make each branch grow twice over. I would rather pull the per-lap line into a helper, `BuildLapLine`, that takes the lap time and the matching record lap, or nothing when there is none. A second helper, `GetRecordLapTime`, returns a `float?` that is null when there is no record or the record has no lap at that index. This keeps the existing rule, a null record or too short a `lapTimes` list means no highlight, in one place. The running lap can reuse it with `lapNr` as the index, since after the loop `lapNr` equals the number of finished laps.

The delta text itself goes into a third helper, `FormatDelta`. It takes the difference, whether it counts as ahead, and an alpha suffix. The colour follows the same verdict the time line uses, not the sign of the difference. This matters for an exact tie. A lap equal to the record lap is not highlighted, because the check is strict, so its delta must not turn green either. A total equal to the record total is highlighted, because that check uses `<=`, so its delta is green. Passing the verdict in keeps each delta coloured the same as its line.

For the sign, I format the absolute value with the existing `FormatLapTime`. If the result equals the formatted zero, I show no sign. Otherwise the sign is minus when the lap is faster and plus when it is slower. Comparing against `FormatLapTime(0.0f)` instead of a literal "0.00" keeps this right under cultures with another decimal separator. It also avoids a tiny negative difference showing as "-0.00". I considered rounding with `Mathf.Round` first, but it rounds halves to even while the string format does not. The two could then disagree on whether a value is zero, so I compare the formatted strings.

For the running lap, a live difference would count up from minus the record lap time. That is a large, constantly changing negative number and more noise than help. I show it only once `runningTime` is greater than the record lap, which is exactly when the player has lost the chance to beat it. It is then always positive and always drawn in the behind colour. So for the example above, nothing is appended at 11.00 against a record lap of 11.20, and "+1.14" appears at 12.34. When the record has fewer laps than the current index, nothing is appended at all.

The total line keeps both of its colours. It gains a delta whenever a record exists, using `totalTime - currentLevelLocalRecord.totalTime`. With the example record, a total of 32.50 gives "32.50 -0.50" all in green. A total of 33.40 gives "33.40" in the brighter white and "+0.40" in red.

I pick the delta colours to match the style already in the strings. Green `#88ff88` matches the existing highlight, and red `#ff8888` is its counterpart for being behind. Both are kept as private constants, so the hex values are not scattered through three branches. The alpha is passed per use. Finished laps use "88", so their delta is as faint as the lap list. The live and total deltas use "ff", since those are the lines the player is reading right now. The nested `<color>` tags are valid rich text for `TextMesh`, which already renders the `<i>` and `<color>` markup here.

The fields `bar`, `grayBar`, `raceTimeText`, `racePortIndicator`, `racePortCircle` and `playerNameText` stay as they are. The prefab setup elsewhere assigns them by name and adds a `TextMesh` to the race time node, and that wiring needs nothing new. The gate number text, the nickname branch and the shield bar are untouched. The order of lines, newest lap on top, stays as it is, because every line is still put in front of `timeText`.

The comments need updating. The header should say that times carry their difference to the record. The doc on `currentLevelLocalRecord` says null means no highlight; it should now also say no difference is shown. The loop comment and the total comment should describe the new text, and the running-lap comment should explain why the live delta waits until the lap is already slower.

Some cases need care. With no record, `GetRecordLapTime` returns null for every index. `BuildLapLine` then emits exactly today's faint white line, the running lap gets nothing, and the total skips its delta because the record is null. So the display stays exactly as it is now. With a record that has fewer laps than the race, later laps get neither highlight nor delta, as today. A record with a zero lap time would make every running lap "behind" at once, but such a record cannot come from a real race.

A test should pin down several things with a fixed record. The exact lap strings for faster, slower and equal laps, where the equal lap has no sign, is faint white and has a red "0.00" delta. The running line with and without an exceeded record lap. The total line for beating, tying and losing to the record total. And the no-record case, which must be character for character what it is today.

The text is still rebuilt each frame. That is unchanged and stays noted in the header, and the extra work is a few string concatenations per lap.

@@ -1,6 +1,8 @@
 /*
  * Draws a shield bar for a player and, for the local player in race mode, a list of lap times and
- * the next gate number; otherwise it may show the player's nickname. Start finds the
+ * the next gate number; otherwise it may show the player's nickname. When a local record exists,
+ * finished laps and the total show their difference to it, and the running lap shows it once it is
+ * already slower than the record lap. Start finds the
  * PlayerController on this object or a parent, colours both bars, and loads the local record for
  * the loaded level once. Each Update then reads shield and race state from that controller,
  * resizes the bar and switches the text objects on or off. The time text is rebuilt from scratch
@@ -26,7 +28,7 @@
     private PlayerController playerController;
     /// <summary>
     /// Best local result for the loaded level, read once in Start; the checks below treat null as
-    /// no record, so then no time is highlighted.
+    /// no record, so then no time is highlighted and no difference is shown.
     /// </summary>
     private RaceResult currentLevelLocalRecord;
 
@@ -35,6 +37,13 @@
     /// </summary>
     private float barWidth = 14;
     private float barHeight = 2;
+
+    /// <summary>
+    /// Rich text colours (without alpha) for the difference to the local record: green when the
+    /// time counts as ahead of the record, red when it is behind.
+    /// </summary>
+    private const string aheadColor = "#88ff88";
+    private const string behindColor = "#ff8888";
 
     // Use this for initialization
     void Start()
@@ -67,19 +76,10 @@
             int lapNr = 0;
             // Each finished lap is put in front of the text, so the newest lap ends up on top. A
             // lap is highlighted only when the record has a lap at the same index and this lap is
-            // faster.
+            // faster; whenever the record has that lap, its difference follows the time.
             foreach (float time in playerController.GetPlayerInfo().raceLapTimes)
             {
-                if (currentLevelLocalRecord != null && 
-                    currentLevelLocalRecord.lapTimes.Count > lapNr && 
-                    time < currentLevelLocalRecord.lapTimes[lapNr])
-                {
-                    timeText = "<color=#88ff8888><i>" + FormatLapTime(time) + "</i></color>\n" + timeText;
-                }
-                else
-                {
-                    timeText = "<color=#ffffff60><i>" + FormatLapTime(time) + "</i></color>\n" + timeText;
-                }
+                timeText = BuildLapLine(time, GetRecordLapTime(lapNr)) + "\n" + timeText;
                 totalTime += time;
                 lapNr++;
             }
@@ -87,20 +87,28 @@
             // top; e.g. laps 10.5 and 11.2 give the lines: running time, 11.20, 10.50.
             if (playerController.GetPlayerInfo().raceLapTimes.Count < 3)
             {
-                timeText = "<i>" + FormatLapTime(Time.time - playerController.GetPlayerInfo().currentRaceLapStarted) + "</i>\n" + timeText;
+                float runningTime = Time.time - playerController.GetPlayerInfo().currentRaceLapStarted;
+                string runningLine = "<i>" + FormatLapTime(runningTime) + "</i>";
+                float? recordLap = GetRecordLapTime(lapNr);
+                // Counting the difference up from minus the record lap would only distract, so the
+                // live difference appears once the running lap is already slower than the record.
+                if (recordLap.HasValue && runningTime > recordLap.Value)
+                {
+                    runningLine += " " + FormatDelta(runningTime - recordLap.Value, false, "ff");
+                }
+                timeText = runningLine + "\n" + timeText;
             }
             else
             {
                 // From three laps on, the total replaces the live time and is highlighted when it
-                // equals or beats the record total.
-                if (currentLevelLocalRecord != null && totalTime <= currentLevelLocalRecord.totalTime)
+                // equals or beats the record total; with a record its difference follows it.
+                bool beatsRecord = currentLevelLocalRecord != null && totalTime <= currentLevelLocalRecord.totalTime;
+                string totalLine = (beatsRecord ? "<color=#88ff88ff><i>" : "<color=#ffffffc0><i>") + FormatLapTime(totalTime) + "</i></color>";
+                if (currentLevelLocalRecord != null)
                 {
-                    timeText = "<color=#88ff88ff><i>" + FormatLapTime(totalTime) + "</i></color>\n" + timeText;
+                    totalLine += " " + FormatDelta(totalTime - currentLevelLocalRecord.totalTime, beatsRecord, "ff");
                 }
-                else
-                {
-                    timeText = "<color=#ffffffc0><i>" + FormatLapTime(totalTime) + "</i></color>\n" + timeText;
-                }
+                timeText = totalLine + "\n" + timeText;
             }
             raceTimeText.GetComponent<TextMesh>().text = timeText;
             racePortIndicator.GetComponent<TextMesh>().text = "" + playerController.GetPlayerInfo().nextRaceGateNumber;
@@ -133,6 +141,48 @@
     }
 
     /// <summary>
+    /// The record lap at the given index, or null when there is no record or it has no such lap.
+    /// </summary>
+    private float? GetRecordLapTime(int lapNr)
+    {
+        if (currentLevelLocalRecord == null || currentLevelLocalRecord.lapTimes.Count <= lapNr)
+        {
+            return null;
+        }
+        return currentLevelLocalRecord.lapTimes[lapNr];
+    }
+
+    /// <summary>
+    /// One finished lap: highlighted when strictly faster than the record lap, followed by the
+    /// difference to it when the record has that lap, e.g. "10.50 -0.30".
+    /// </summary>
+    private string BuildLapLine(float time, float? recordTime)
+    {
+        bool faster = recordTime.HasValue && time < recordTime.Value;
+        string line = (faster ? "<color=#88ff8888><i>" : "<color=#ffffff60><i>") + FormatLapTime(time) + "</i></color>";
+        if (recordTime.HasValue)
+        {
+            line += " " + FormatDelta(time - recordTime.Value, faster, "88");
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// A signed difference to the record, e.g. "+0.20" or "-0.30"; a difference that rounds to
+    /// zero has no sign. The colour follows the given verdict so that it matches the time line.
+    /// </summary>
+    private string FormatDelta(float delta, bool ahead, string alpha)
+    {
+        string magnitude = FormatLapTime(Mathf.Abs(delta));
+        string sign = string.Empty;
+        if (magnitude != FormatLapTime(0.0f))
+        {
+            sign = delta < 0 ? "-" : "+";
+        }
+        return "<color=" + (ahead ? aheadColor : behindColor) + alpha + ">" + sign + magnitude + "</color>";
+    }
+
+    /// <summary>
     /// Get the current world rotation and negate it to set the rotation of the decoration
     /// </summary>
     private void SetRotation()
